A warranty record stores month counts and end dates for the comprehensive, overall and extended periods, but nothing ties them together. Every caller must do the month arithmetic itself and decide alone whether a given day is covered, so results can disagree.

Let the record fill in its end dates from the start dates and month counts when asked, and say whether each period covers a given day. An end date is the last covered day. Fractional months must count. A missing start or no months gives an unset end date. Plain property assignment must behave exactly as today.

The record keeps two descriptions of the same thing. ComprehensiveMonths and WarrantyInMonths say how long cover lasts, while ComprehensiveTo and WarrantyTo say when it stops. The field comment admits that nothing computes the dates from the counts and that the caller has to keep them in step. EwMonths carries the same remark about ExtendedFrom and ExtendedTo. So a caller can set twelve months and leave the end date untouched, and the object holds both without complaint.

The cause is simply that the setters only store. The setter for WarrantyTo assigns its value and does nothing more, and the comment on its field says that a To before From is accepted. That is reasonable for a data class, but it pushes three decisions onto each caller: whether the end date is inclusive, what half a month means, and how to read an unset date. Those decisions belong beside the fields, because that is the one place all callers share.

The tempting alternative is to recompute inside the setters, so that assigning WarrantyInMonths moves WarrantyTo. I reject that. The class is probably filled by a mapper that assigns properties in an order I do not control, and a setter with side effects could overwrite an end date that was loaded a moment earlier. It would also change what existing assignments do. An explicit operation keeps stored values exactly as they are until somebody asks for them to be derived.

So I want two operations that derive dates, ApplyWarrantyMonths for the base periods and ApplyExtendedMonths for the extended one, and three questions about a day: IsComprehensiveOn, IsWarrantyOn and IsExtendedOn. I keep the base and extended sides apart because they have separate start dates and separate month counts. A caller who registers an extended warranty later should not have the base dates recalculated as a side effect.

I make all of these methods rather than computed properties. A read-only property on a class like this may be picked up by serializers or mapping conventions, whereas a method is not data. They are virtual because every property on the class is virtual, which suggests that something subclasses or proxies it. No field is added, so the set of stored fields on this serializable class does not change.

The inclusive end needs a deliberate choice. I treat a To date as the last day covered, which is how a person usually reads "warranty to". With WarrantyFrom at 15 January 2024 and WarrantyInMonths at 12, today WarrantyTo stays at whatever it was, which is DateTime.MinValue if nobody set it. After ApplyWarrantyMonths it is 14 January 2025. An extension can then start on 15 January 2025 without a gap or a shared day. Whether dates already saved follow that convention still has to be checked before anyone recalculates old records.

The month counts are doubles, and DateTime.AddMonths takes an int, so truncating would silently lose half a month. I add the whole months first and then take the fraction as a share of the month that follows, rounded to the nearest day. With the same start and ComprehensiveMonths at 1.5, the whole month reaches 15 February 2024, the next month runs 29 days to 15 March, half of that is 14.5 and rounds to 15, and the last covered day comes out as 29 February 2024. Midpoints round away from zero, because the default rounding would turn 14.5 into 14 and 15.5 into 16, which is hard to explain to anyone.

I considered rounding fractions up so that the customer always gets the odd day. Floating point makes that unreliable: 1.1 minus 1 is slightly more than a tenth, so a tenth of a thirty-day month would come out just above 3 and be pushed to 4. Nearest-day rounding absorbs that noise. Its price is that a very small fraction, such as 0.01 of a month, rounds to zero days and yields an end date one day before the start, which the coverage questions then correctly treat as covering nothing.

Month ends follow AddMonths. One month from 31 January 2024 reaches 29 February, so the last covered day is 28 February. I do not try to correct this, since any special rule for short months would just be another convention for callers to learn, and the platform's behaviour is at least well known.

An unset start or a month count that is not positive produces DateTime.MinValue, which the file already describes as how an unset end date reads. The consequence is that deriving dates on a record with zero months clears an end date typed in by hand. I accept that, because the operation is explicit and leaving a stale date would defeat its purpose, but the comments have to say it. The condition is written as a negated greater-than so that a NaN count also lands in the unset case instead of reaching the integer conversion.

Both base dates are worked out before either is assigned. An absurdly large count makes AddMonths throw, and I would rather let that surface than hide it; computing first means the exception leaves ComprehensiveTo and WarrantyTo both as they were. I take both base periods to start on WarrantyFrom, as the base fields offer no other start date. NonComprehensiveMonths plays no part, because how it relates to the other two counts is not stated, and guessing that they add up would be worse than leaving it out.

The coverage questions compare calendar days, ignoring the time of day, so an afternoon call on the last day still counts as covered. They read the stored dates rather than the month counts, which means an end date agreed by hand is honoured. A missing start or end means no cover, and a To before From covers nothing, because no day satisfies both comparisons. IsExtendedOn deliberately looks at dates only: whether the extended warranty was accepted is a business rule, and the method comment says that IsEwAccepted is not consulted.

Existing callers should see no difference. WarrantyBLL assigns Id from an auto number or from a DTO, and that path is untouched, as are all the setters. What does have to change is the comments that claim nothing here ties months to dates, since they become false. I reword them to say that assignment alone still computes nothing and to point at the operations that do. The comments on ComprehensiveTo and WarrantyTo also gain the coverage meaning of an unset or reversed date.

Tests should pin the conventions rather than the arithmetic in general. I want the twelve-month case ending on 14 January 2025, with that day covered and 15 January not; the 1.5-month case ending on 29 February 2024; zero months and an unset start both giving DateTime.MinValue and no cover; and a late time of day on the last day still covered. One more should assign a month count alone and confirm that the end date does not move, since that is the promise made to callers who do their own arithmetic.

@@ -27,15 +27,17 @@
         private String lotnumber;
 
         /// <summary>
-        /// The month counts are doubles and stand apart from the dates; nothing here computes
-        /// ComprehensiveTo or WarrantyTo from them, so both must be kept in step by the caller.
+        /// The month counts are doubles and stand apart from the dates; setting them does not move
+        /// ComprehensiveTo or WarrantyTo. Call ApplyWarrantyMonths to bring both in step, or set
+        /// the dates directly.
         /// </summary>
         private double comprehensivemonths;
 
         private double noncomprehensivemonths;
 
         /// <summary>
-        /// A value type; an unset end date reads as DateTime.MinValue.
+        /// A value type; an unset end date reads as DateTime.MinValue, and a period without an
+        /// end date covers no day.
         /// </summary>
         private DateTime comprehensiveto;
 
@@ -44,7 +46,8 @@
         private DateTime warrantyfrom;
 
         /// <summary>
-        /// Not checked against WarrantyFrom; a To before From is accepted.
+        /// The last day covered. Not checked against WarrantyFrom; a To before From is accepted
+        /// and covers no day.
         /// </summary>
         private DateTime warrantyto;
 
@@ -72,7 +75,8 @@
         private String ewnumber;
 
         /// <summary>
-        /// Like the base month counts, not tied to ExtendedFrom or ExtendedTo here.
+        /// Like the base month counts, setting this does not move ExtendedTo; call
+        /// ApplyExtendedMonths to work it out from ExtendedFrom.
         /// </summary>
         private double ewmonths;
 
@@ -230,6 +234,42 @@
         }
 
         /// <summary>
+        /// Sets ComprehensiveTo and WarrantyTo from WarrantyFrom and their month counts, taking
+        /// both periods to start on WarrantyFrom. Each becomes the last day covered, or
+        /// DateTime.MinValue when WarrantyFrom is unset or the month count is not positive.
+        /// NonComprehensiveMonths is not used.
+        /// </summary>
+        public virtual void ApplyWarrantyMonths()
+        {
+            // Work out both dates first, so a count out of range leaves neither changed.
+            DateTime newcomprehensiveto = LastDayCovered(WarrantyFrom, ComprehensiveMonths);
+            DateTime newwarrantyto = LastDayCovered(WarrantyFrom, WarrantyInMonths);
+
+            ComprehensiveTo = newcomprehensiveto;
+            WarrantyTo = newwarrantyto;
+        }
+
+        /// <summary>
+        /// Tells whether the comprehensive period covers a day, going by the stored dates.
+        /// </summary>
+        /// <param name="day">The day to check; its time of day is ignored.</param>
+        /// <returns>True from WarrantyFrom to ComprehensiveTo, both included.</returns>
+        public virtual bool IsComprehensiveOn(DateTime day)
+        {
+            return IsWithin(WarrantyFrom, ComprehensiveTo, day);
+        }
+
+        /// <summary>
+        /// Tells whether the base warranty covers a day, going by the stored dates.
+        /// </summary>
+        /// <param name="day">The day to check; its time of day is ignored.</param>
+        /// <returns>True from WarrantyFrom to WarrantyTo, both included.</returns>
+        public virtual bool IsWarrantyOn(DateTime day)
+        {
+            return IsWithin(WarrantyFrom, WarrantyTo, day);
+        }
+
+        /// <summary>
         /// Gets or sets the EwOU.
         /// </summary>
         public virtual Evrenia.AdminDAL.Poco.OrganizationUnit EwOU
@@ -329,6 +369,26 @@
         }
 
         /// <summary>
+        /// Sets ExtendedTo from ExtendedFrom and EwMonths. It becomes the last day covered, or
+        /// DateTime.MinValue when ExtendedFrom is unset or EwMonths is not positive.
+        /// </summary>
+        public virtual void ApplyExtendedMonths()
+        {
+            ExtendedTo = LastDayCovered(ExtendedFrom, EwMonths);
+        }
+
+        /// <summary>
+        /// Tells whether the extended period covers a day, going by the stored dates only;
+        /// IsEwAccepted is not consulted.
+        /// </summary>
+        /// <param name="day">The day to check; its time of day is ignored.</param>
+        /// <returns>True from ExtendedFrom to ExtendedTo, both included.</returns>
+        public virtual bool IsExtendedOn(DateTime day)
+        {
+            return IsWithin(ExtendedFrom, ExtendedTo, day);
+        }
+
+        /// <summary>
         /// Gets or sets the Quantity.
         /// </summary>
         public virtual double Quantity
@@ -417,5 +477,40 @@
             get { return remarks; }
             set { remarks = value; }
         }
+
+        /// <summary>
+        /// Works out the last day of a period. A fraction of a month counts as that share of the
+        /// month following the whole ones, rounded to the nearest day.
+        /// </summary>
+        private static DateTime LastDayCovered(DateTime start, double months)
+        {
+            // Written as a negation so that NaN is treated as no months too.
+            if (start.Date == DateTime.MinValue || !(months > 0))
+            {
+                return DateTime.MinValue;
+            }
+
+            int wholemonths = (int)Math.Floor(months);
+            DateTime wholeend = start.Date.AddMonths(wholemonths);
+            DateTime nextend = start.Date.AddMonths(wholemonths + 1);
+            double extradays = Math.Round(
+                (nextend - wholeend).TotalDays * (months - wholemonths),
+                MidpointRounding.AwayFromZero);
+
+            return wholeend.AddDays(extradays - 1);
+        }
+
+        /// <summary>
+        /// Compares calendar days, both ends included; an unset start or end covers no day.
+        /// </summary>
+        private static bool IsWithin(DateTime start, DateTime end, DateTime day)
+        {
+            if (start == DateTime.MinValue || end == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return day.Date >= start.Date && day.Date <= end.Date;
+        }
     }
 }
